Scripts on the page have no way to work with the browser location through the app bridge. They cannot ask which route is current, cannot ask the app to navigate, and never hear when the location changes. The component subscribes to navigation changes, but its handler is empty, so every change is dropped. Scripts should be able to read the current location relative to the base address and to request a navigation, with or without a full reload. They should also be able to opt in to being told about later location changes. Routing driven from script code depends on this.

The component already does most of the setup this needs. In its constructor it resolves `NavigationManager` into `Navigation` and subscribes `OnNavigationLocationChanged` to `LocationChanged`. It also hands scripts a `DotNetObjectReference` to itself through `app.init`, so scripts can call its `[JSInvokable]` methods. Today only two such methods exist, `AppStateRequest` and `ComponentEvent`, and neither deals with location. The navigation handler has an empty body, so the subscription does nothing. A script that wants to route has to go around the bridge and read or change the browser location itself, and that bypasses Blazor's client-side router.

I want three things exposed on the same object reference. The first is a call that returns the current location. The second is a call that navigates. The third is a switch that makes the existing handler forward changes to the page. I am keeping everything on the component rather than adding a separate navigation controller, because the component already owns both the `NavigationManager` and the interop reference that scripts hold. A second object would need its own reference and its own handshake in `app.init`. That handshake is the script contract, and I do not want to touch it.

For the current location I return `Navigation.ToBaseRelativePath(Navigation.Uri)` wrapped in `DataWithContext<string>`. That matches how `AppStateRequest` wraps its payload, and the record's own comment says JavaScript receives payloads that way. Suppose the base address ends in `/app/` and the absolute `Uri` ends in `/app/orders/7`. The call gives a payload of `orders/7`. At the base address itself it gives an empty string. `Navigation.Uri` always lies under the base, so `ToBaseRelativePath` does not throw here.

The navigate call hands the target and a `forceLoad` flag to `Navigation.NavigateTo`. That lets scripts choose between routing inside the app and doing a full reload. I am not giving `forceLoad` a default value. The interop dispatcher matches arguments by count, so a script should pass both arguments explicitly and not rely on a C# default. An empty or null target is rejected with an `ArgumentException`. `NavigateTo` would otherwise resolve an empty string to the base address, and from a script that is more likely a mistake than an intent. The exception reaches the script as a rejected or thrown interop call.

Forwarding changes is opt-in, through a call that sets a private `NotifyLocationChanges` flag. I could forward every change unconditionally to something like `app.locationChanged`. But the script module that exists today probably does not define such a function, and an in-process `InvokeVoid` to a missing function throws inside the navigation event. That could break navigation for every page that has not been updated. With the opt-in, only a script that asks for notifications receives them, and that script takes on the duty of defining `app.locationChanged`.

When the flag is on, the handler converts `e.Location` with `ToBaseRelativePath` and sends the result through the in-process runtime, wrapped like the other payloads. That is the same synchronous `InvokeVoid` style that `UpdateState` and `SendCommand` use. With the flag off, the handler returns at once, exactly as the empty body does now. Pages that never opt in therefore behave as before, and `AppStateRequest`, `ComponentEvent` and the render output stay untouched.

The flag can only be set through the object reference, and that reference is created in `OnAfterRender` on the first render after the script module has loaded. So the `JSRuntime` cast in the handler cannot run before the runtime is injected and the page is set up. The header comment already says scripts can call the invokable methods back, and that remains true. I will add a sentence to it about the navigation bridge, so the description of the component's job stays complete.

A test rendering `BlazorApp` with a fake navigation manager should check several things. `CurrentLocation` should return the base-relative path inside the payload wrapper. `NavigateTo` should pass the target and `forceLoad` through, and should throw for an empty target. A location change should produce no `app.locationChanged` call until `ObserveLocation(true)`, exactly one afterwards, and none again after `ObserveLocation(false)`.

@@ -3,7 +3,8 @@
  * almost nothing itself. On the first render it gives both managers callbacks that push state
  * updates and commands into the page through in-process interop. It then imports the library's
  * script module and passes a reference to itself to app.init, so scripts can call the JSInvokable
- * methods back.
+ * methods back. Through the same reference scripts can read the current location, request a
+ * navigation and opt in to being told of location changes.
  */
 namespace Cyriren.Platform.Blazor
 {
@@ -52,6 +53,8 @@
 
         private NavigationManager Navigation { get; }
 
+        private bool NotifyLocationChanges { get; set; }
+
         protected override void OnInitialized()
         {
             base.OnInitialized();
@@ -87,8 +90,50 @@
             this.StateManager.Value.HandleEvent(@event);
         }
 
+        /// <summary>
+        /// Returns the current location relative to the page's base address, wrapped like the
+        /// other payloads sent to JavaScript.
+        /// </summary>
+        [JSInvokable]
+        public DataWithContext<string> CurrentLocation()
+        {
+            return new DataWithContext<string>(this.Navigation.ToBaseRelativePath(this.Navigation.Uri));
+        }
+
+        /// <summary>
+        /// Navigates to the given address. Relative addresses are resolved against the page's base
+        /// address; forceLoad bypasses client-side routing and reloads the page.
+        /// </summary>
+        [JSInvokable]
+        public void NavigateTo(string uri, bool forceLoad)
+        {
+            if (string.IsNullOrEmpty(uri))
+            {
+                throw new ArgumentException("A navigation target is required.", nameof(uri));
+            }
+
+            this.Navigation.NavigateTo(uri, forceLoad);
+        }
+
+        /// <summary>
+        /// Turns forwarding of location changes to app.locationChanged on or off. Scripts that turn
+        /// it on must define that function.
+        /// </summary>
+        [JSInvokable]
+        public void ObserveLocation(bool enabled)
+        {
+            this.NotifyLocationChanges = enabled;
+        }
+
         private void OnNavigationLocationChanged(object sender, LocationChangedEventArgs e)
         {
+            if (!this.NotifyLocationChanges)
+            {
+                return;
+            }
+
+            var location = this.Navigation.ToBaseRelativePath(e.Location);
+            ((IJSInProcessRuntime)this.JSRuntime).InvokeVoid("app.locationChanged", new DataWithContext<string>(location));
         }
 
         /// <summary>
